Several measurement settings are stored as integers in fixed units such as tenths. Callers divide them by hand, for example `SLMpercentile4 / 10.0`, and pass the result to GetDoubleData. That loses the missing-value marker: short.MinValue comes out as "-3276.8" instead of an empty cell. The text also shows however many decimals the number happens to need, capped at three, rather than the resolution the field is stored in.

I want one supported way to print such a scaled integer. It should:
- treat the type's minimum as an empty cell, as the integer helpers already do;
- show exactly the stored number of decimals;
- follow the configured decimal separator.

The class already handles two related needs, but in separate places. The getInvalid overloads for short, int and long treat the type's minimum as a missing value and return an empty string. GetDoubleData formats a double with the pattern "0.0##" in the invariant culture and then swaps the point for the configured separator through Decimal. What is missing is a path for integers that are really fixed-point numbers, meaning a raw count of tenths or hundredths.

Callers currently fill that gap by hand. The percentile column, for instance, is produced as GetDoubleData(SLMpercentile4 / 10.0) followed by " %". This has three problems.

The first is the missing-value marker. A raw -32768 becomes -3276.8 before GetDoubleData ever sees it, and the pattern prints "-3276.8". getInvalid(short) would have returned "" for the same raw value. So a missing percentile shows up in the output as a plausible-looking negative number.

The second is the number of decimals. The pattern "0.0##" always keeps at least one decimal and drops trailing zeros beyond it. A field stored in hundredths therefore prints 9000 as "90.0", not "90.00". A value that happens to be whole looks less precise than its neighbours in the same column.

The third is the upper limit. The pattern allows at most three decimals, so a field stored in ten-thousandths cannot be shown at its full resolution through GetDoubleData at all.

The wanted result is a public GetScaledData with three overloads, GetScaledData(short, int), GetScaledData(int, int) and GetScaledData(long, int), one for each integer type that getInvalid already covers. The second argument is the number of stored decimals, so the printed value is value divided by ten to that power. If value is the type's minimum, the result is "". Otherwise it is fixed-point text with exactly that many decimals, passed through Decimal so that the separator setting applies just as it does for GetDoubleData and GetExponent. Each overload goes next to the getInvalid overload for the same type, because they share the marker rule and a reader looking for one will find the other.

For the arithmetic I use System.Decimal rather than double. Dividing a long by a power of ten in decimal is exact, because decimal is a base-ten type with up to 28 significant digits. That means 3 with one decimal is exactly 0.3, and formatting with "F" plus the decimals count in the invariant culture prints precisely the requested digits. Even long.MaxValue divided by 10^9 fits comfortably.

The tempting alternative is to have the new method compute value / Math.Pow(10, decimals) and hand the result to GetDoubleData. I reject it for two reasons. It would inherit the three-decimal cap and the trimming of trailing zeros, which are exactly what I want to avoid. It would also route an exact integer through a binary fraction for no benefit.

I also considered simply telling callers to call getInvalid first and divide afterwards. That leaves every call site to repeat the same two-step check and the same divisor. The percentile block alone probably has several of these, so a single method is the better home for the rule.

All three overloads share one private Scaled(long, int) helper. Short and int widen to long without loss, so one formatting path covers all three. The divisor is built by a small ScaleDivisor loop that multiplies 1m by 10m once per decimal. I prefer this to converting Math.Pow's double result into decimal, because the loop stays in decimal throughout.

The decimals argument needs a bound. A negative count makes no sense. A very large count would eventually overflow the decimal divisor and is far beyond anything a measurement file stores. A private constant MaxScaleDecimals of 9 sets the ceiling, and CheckDecimals throws ArgumentOutOfRangeException naming the decimals parameter when the count is below 0 or above that constant. Each public overload calls CheckDecimals before looking at the value. A wrong decimals count therefore fails even when the value happens to be the missing marker, so a mistake in a call site cannot hide behind missing data. Existing handlers already catch ArgumentOutOfRangeException around some of this output and record the HResult via GetHResult, so the exception type fits how the program already reports formatting failures.

The edge cases show the behaviour clearly:
- Zero decimals uses the format "F0", which prints a plain integer with no point, so Decimal's Replace has nothing to change.
- Negative values keep their sign: -5 with one decimal gives "-0.5".
- The minimum of each type yields "", and one above the minimum is printed normally, matching what getInvalid does for -32767.
- The "F" format uses no group separators and the invariant culture fixes the point as ".", so Decimal's replace-every-point rule touches at most one character.
- When the setting is ",", 905 with one decimal becomes "90,5". That matches what GetDoubleData(90.5) gives under the same setting.

Two concrete cases show the difference. For a percentile raw value of -32768 stored in tenths, today's route through GetDoubleData(-32768 / 10.0) prints "-3276.8", while GetScaledData(-32768, 1) prints "". For a field in hundredths with raw 9000, today's route through GetDoubleData(90.0) prints "90.0", while GetScaledData(9000, 2) prints "90.00". A raw value of 905 in tenths prints "90.5" both ways, so ordinary data in existing columns would look the same once callers switch over.

Nothing existing changes behaviour. getInvalid, GetDoubleData, GetExponent and Decimal keep their bodies, so the current uses (the percentile lines, the exponent and double tests, the date and trigger checks) get exactly what they get today. Moving the call sites onto the new method is a separate step for those files. The header comment at the top of the file describes what the class turns into text, so it gains a sentence about scaled integers to stay accurate.

A test should pin down the following:
- the marker for each overload returns "" (short.MinValue, int.MinValue and long.MinValue);
- 905 with one decimal gives "90.5" under the default separator and "90,5" with ",";
- 9000 with two decimals gives "90.00";
- 7 with zero decimals gives "7";
- -5 with one decimal gives "-0.5";
- long.MaxValue with nine decimals gives "9223372036.854775807";
- decimals of -1 and of 10 both throw ArgumentOutOfRangeException, including when the value is the minimum.

@@ -2,7 +2,8 @@
  * Turns raw values read from files into output values and text. Byte fields are cut at the first
  * NUL, millisecond counts become dates from 1970-01-01, and a type's minimum becomes an empty
  * cell. Codes become labels, and doubles become text using the stored decimal separator, which is
- * read again on each call.
+ * read again on each call. Integers stored in tenths, hundredths and so on become fixed-point text
+ * with exactly the stored number of decimals, and their minimum also becomes an empty cell.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         private static readonly DateTime Origin = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// 固定小数点値の小数桁数の上限
+        /// </summary>
+        private const int MaxScaleDecimals = 9;
+
+        /// <summary>
         /// 固定長 ASCII 文字列 (最初の NUL まで)
         /// </summary>
         public static string getChar(byte[] value)
@@ -79,14 +85,37 @@
             return value == short.MinValue ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// 固定小数点値 (value / 10^decimals、無効値は空文字)
+        /// </summary>
+        public static string GetScaledData(short value, int decimals)
+        {
+            // A field stored in tenths with decimals 1 turns 905 into "90.5" and 900 into "90.0";
+            // -32768 is the missing-value marker and gives an empty cell, as getInvalid does.
+            CheckDecimals(decimals);
+            return value == short.MinValue ? "" : Scaled(value, decimals);
+        }
+
         public static string getInvalid(int value)
         {
             return value == int.MinValue ? "" : value.ToString();
         }
 
+        public static string GetScaledData(int value, int decimals)
+        {
+            CheckDecimals(decimals);
+            return value == int.MinValue ? "" : Scaled(value, decimals);
+        }
+
         public static string getInvalid(long value)
         {
             return value == long.MinValue ? "" : value.ToString();
+        }
+
+        public static string GetScaledData(long value, int decimals)
+        {
+            CheckDecimals(decimals);
+            return value == long.MinValue ? "" : Scaled(value, decimals);
         }
 
         /// <summary>
@@ -144,12 +173,49 @@
             return Decimal(value.ToString("0.0######E+00", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// 整数を 10^decimals で割った固定小数点の文字列 (小数点は出力設定の区切り文字)
+        /// </summary>
+        private static string Scaled(long value, int decimals)
+        {
+            // Decimal arithmetic keeps the division exact, so 3 with decimals 1 gives "0.3" rather
+            // than a binary fraction, and the "F" format always prints exactly the stored number of
+            // decimals: 9000 with decimals 2 gives "90.00", 7 with decimals 0 gives "7".
+            decimal scaled = value / ScaleDivisor(decimals);
+            return Decimal(scaled.ToString("F" + decimals, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ScaleDivisor(int decimals)
+        {
+            // Built in decimal so that no binary rounding enters the divisor.
+            decimal divisor = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                divisor *= 10m;
+            }
+            return divisor;
+        }
+
         private static string Decimal(string text)
         {
             // Every point is replaced; with the default "." the text comes back unchanged.
             return text.Replace(".", Settings.Default.OutputSetting_OutputFileFormatDecimalDelimiter);
         }
 
+        /// <summary>
+        /// 小数桁数の範囲チェック (0 ～ MaxScaleDecimals)
+        /// </summary>
+        private static void CheckDecimals(int decimals)
+        {
+            // Checked before the missing-value test so a wrong count is reported even for empty
+            // cells.
+            if (decimals < 0 || decimals > MaxScaleDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxScaleDecimals + ".");
+            }
+        }
+
         public static int GetHResult(Exception exception)
         {
             return exception.HResult;
